The parts of a regular template row do not agree on how big the row is. The underline starts at the row's full height on iOS, so it falls outside the row, and sits at a fixed position on Android. The icon and text area has a fixed height whatever the configured row height, and the text asks for more width than its column has.

Regular rows should fit together for any configured row height and page width: underline inside the row at its bottom edge on both platforms, content above it, text within its column. Reused rows must match fresh ones.

A regular row is a white canvas whose height request is DocumentElementHeight. Inside it sits a grid with an icon column and a text column, and below that a one-unit underline. The trouble is that each of these pieces works out its size separately, and the answers only partly agree. Some derive from DocumentElementHeight and App.PageWidth, while others are plain numbers that happen to suit one particular row height.

The clearest case is the underline. On iOS it is placed at y = DocumentElementHeight on a canvas that is exactly DocumentElementHeight high. With a row height of 60, the line occupies 60 to 61, so all of it lies below the canvas. Whether it still appears depends on whether the surrounding cell clips or the next row paints over it. The existing remark that the underline is sometimes visually covered fits that picture, although I can't say it is the only cause.

On Android the same line is placed at a literal 59. For a row height of 60 that is the last unit of the canvas, which is right. For a row height of 80 it is 21 units above the bottom, drawn across the row. So Android is correct only for one configured value, and iOS places the line one unit too low for every value.

The grid has the same weakness as the Android line: its height request is a literal 60. At a row height of 80 the canvas and the stack around the text both ask for 80, yet the grid holding that stack asks for 60. Raising DocumentElementHeight therefore doesn't give the content the extra room that the constant promises.

Even at 60 the vertical numbers leave no room for the line. The stack around the text has a top padding of 5, the text block has a top margin of 5, and the block asks for DocumentElementHeight - 10, which is 50. That adds up to 60, so on Android the content's area and the underline share the unit from 59 to 60. A long description or an opaque child could reach into it.

Horizontally, the grid's text column is App.PageWidth - 10 minus 30. With a page width of 360 that is 320. The stack inside that column asks for 360, and the text block asks for 355. The column starts at x = 35, so a block given its full request would end at 390, which is 30 beyond the page edge. The layout may well squeeze it back, but that depends on the minimum sizes the labels report. I don't want tail truncation to rest on that, because an ellipsis past the edge is useless.

The cure is to settle the measurements once and let every piece use them. The content height becomes DocumentElementHeight minus the underline's height. The text column width becomes the page width minus both side margins and the icon column. The text block height becomes the content height minus the two top gaps of 5. I express these as static properties rather than static fields, since App.PageWidth is probably set at run time, and a value captured when the type is first touched could be stale.

For a row height of 60 and a page width of 360, the grid becomes 59 high and the underline sits at 59 on both platforms, ending at 60, exactly the canvas edge. The text block is 49 high, so 5 + 5 + 49 gives 59 and the content stops where the line starts. Both the stack and the block ask for 320, so the text ends at 355 and leaves the intended 5 units free on the right.

For a row height of 80 the grid becomes 79 high, the underline runs from 79 to 80, and the text block is 69. Nothing is left at the old literals, so the row follows the configured height. The icon column remains 30 wide and the grid still starts 5 in from the left. The first line of text also keeps its top offset, because neither the padding nor the margin changes.

A smaller alternative would be to change only the iOS position to DocumentElementHeight - 1. That would put the line on the canvas, but it would leave the Android literal, the fixed grid height and the overlap with the text in place. Once both platforms compute the same position there is also no reason for two separate bodies in the switch, so they can share one. Other platforms still get no underline. They simply keep one empty unit at the bottom, which I prefer to a platform-dependent content height.

Cell reuse needs attention too. When an earlier binding has removed the description, OnBindingContextChanged puts it back and then repeats the margin of 5 and the height DocumentElementHeight - 10. If only the constructor changed, a recycled cell would return to a 50-high block while a fresh one had 49, and the overlap would come back after scrolling. I therefore want construction and restoration to go through the same small method, so the two can't drift apart again.

What callers notice is visual only. TemplateListPage returns new TemplateCell(this), and the constructor keeps that signature, so it needs no change. On iOS the line moves up by one unit. At a row height of 60 the Android line stays where it is, and the text block is one unit shorter. Long names and descriptions may truncate a little earlier than before if the layout was honouring the wider request.

Two things still have to be checked outside these lines. One is the row height the list itself uses: if the page adds a unit on iOS to make room for the old underline position, a thin gap will now remain beneath the line. The other is whether 49 units still hold the header and the description together with the fonts in use. That is probably fine, as only one unit is lost, but larger text settings deserve a look.

A test should build a cell with a row height of 60 and a page width of 360 and assert that the grid's height request is 59, the underline's y is 59 on both platforms, and the text block asks for 320 by 49. Repeating it with a height of 80 would catch any returning literal. A reuse case should bind the item whose description is removed, then an ordinary one, and compare the block's margin and height with those of a fresh cell.

@@ -45,6 +45,50 @@
 		/// </summary>
 		View mainView;
 
+		/// <summary>
+		/// Height of the line that closes a regular row at the bottom.
+		/// </summary>
+		const int UnderlineHeight = 1;
+		/// <summary>
+		/// Width left free between the row content and either side of the page.
+		/// </summary>
+		const int SideMargin = 5;
+		/// <summary>
+		/// Width of the grid column that holds the icon.
+		/// </summary>
+		const int IconColumnWidth = 30;
+		/// <summary>
+		/// Free height above the text block. It counts twice: once as the top padding of the stack
+		/// around the block and once as the top margin of the block itself.
+		/// </summary>
+		const int TextTopSpace = 5;
+
+		/// <summary>
+		/// Height left for the icon and the text once the underline has its strip at the bottom.
+		/// </summary>
+		static double RowContentHeight
+		{
+			get { return HelperConstants.DocumentElementHeight - UnderlineHeight; }
+		}
+
+		/// <summary>
+		/// Width of the grid column that holds the name and the description.
+		/// </summary>
+		static double TextColumnWidth
+		{
+			get { return App.PageWidth - 2 * SideMargin - IconColumnWidth; }
+		}
+
+		/// <summary>
+		/// Gives descriptionStack the margin and height of a regular row. The constructor and
+		/// OnBindingContextChanged both use it, so a reused cell matches a new one.
+		/// </summary>
+		void ApplyRegularTextBlock()
+		{
+			descriptionStack.Margin = new Thickness(0, TextTopSpace, 0, 0);
+			descriptionStack.HeightRequest = RowContentHeight - 2 * TextTopSpace;
+		}
+
 		public TemplateCell(TemplateListPage routeTemplatePage)
 		{
 			routeTemmplatePage = routeTemplatePage;
@@ -128,13 +172,14 @@
 
 			descriptionStack = new StackLayout
 			{
-				WidthRequest = (App.PageWidth - 5), HeightRequest = (HelperConstants.DocumentElementHeight - 10),
+				// No wider than its column, so that long texts are truncated inside the row.
+				WidthRequest = TextColumnWidth,
 				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.Start,
-				Spacing = 0,
-				Margin = new Thickness(0, 5, 0, 0)
-			};
+				Spacing = 0
+			};
+			ApplyRegularTextBlock();
 			descriptionStack.Children.Add(searchHeaderLabel);
 			// The description has to stay at index 1, because OnBindingContextChanged removes it
 			// and reinserts it at that position and treats a child count below 2 as the sign that
@@ -181,35 +226,34 @@
 			iconStack.SetBinding(Label.IsVisibleProperty, "IsFavoriteImageVisible");
 
 			//underline below is a hack, because ExpenseLines are sometimes visually covering the DalrodexUnderline.
-			cellUnderline = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
-
+			cellUnderline = new DalrodexUnderline(UnderlineHeight, App.PageWidth, HelperConstants.ColorListSeperatorLine);
+
+			// Fills the text column of the grid below exactly, in width and in height.
 			var stackLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				WidthRequest = App.PageWidth,
-				HeightRequest = HelperConstants.DocumentElementHeight,
+				WidthRequest = TextColumnWidth,
+				HeightRequest = RowContentHeight,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Start,
-				Padding = new Thickness(0, 5, 0, 0)
+				Padding = new Thickness(0, TextTopSpace, 0, 0)
 			};
 
 			stackLayout.Children.Add(descriptionStack);
 
 			var leftStack = new Grid();
-			leftStack.HeightRequest = 60;
+			// The grid stops where the underline starts, so its content can't cover the line.
+			leftStack.HeightRequest = RowContentHeight;
 			leftStack.ColumnSpacing = 0;
-			// The grid has a fixed 30-wide icon column, and the text column gets the rest of
-			// PageWidth - 10; for example, a PageWidth of 360 gives columns of 30 and 320.
-			var width1 = (App.PageWidth - 10);
-			var width2 = 30;
-			var width3 = width1 - width2;
+			// The icon column has a fixed width, and the text column gets the rest of the width
+			// between the side margins; for example, a PageWidth of 360 gives columns of 30 and 320.
 			leftStack.ColumnDefinitions.Add(new ColumnDefinition
 			{
-				Width = new GridLength(width2, GridUnitType.Absolute)
+				Width = new GridLength(IconColumnWidth, GridUnitType.Absolute)
 			});
 			leftStack.ColumnDefinitions.Add(new ColumnDefinition
 			{
-				Width = new GridLength(width3, GridUnitType.Absolute)
+				Width = new GridLength(TextColumnWidth, GridUnitType.Absolute)
 			});
 			leftStack.Children.Add(imageElement, 0, 0);
 			leftStack.Children.Add(stackLayout, 1, 0);
@@ -219,19 +263,18 @@
 			absoluteLayout.HeightRequest = HelperConstants.DocumentElementHeight;
 			absoluteLayout.BackgroundColor = Color.White;
 
-			// The grid is placed 5 in from the left, and since it is PageWidth - 10 wide, 5 is
-			// left free on the right.
-			absoluteLayout.Children.Add(leftStack, new Point(5, 0));
+			// The grid is placed SideMargin in from the left, and since its columns leave out both
+			// side margins, the same width is left free on the right.
+			absoluteLayout.Children.Add(leftStack, new Point(SideMargin, 0));
 		
-			// The underline goes at the bottom of the row: at DocumentElementHeight on iOS and at
-			// a fixed y of 59 on Android. No underline is added on other platforms.
+			// The underline takes the last strip of the row, right below the grid, so it stays
+			// inside the canvas for any DocumentElementHeight. No underline is added on other
+			// platforms.
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
-					absoluteLayout.Children.Add(cellUnderline, new Point(0, (HelperConstants.DocumentElementHeight)));
-					break;
 				case Device.Android:
-					absoluteLayout.Children.Add(cellUnderline, new Point(0, (59)));
+					absoluteLayout.Children.Add(cellUnderline, new Point(0, RowContentHeight));
 					break;
 			}
 
@@ -292,8 +335,7 @@
 				if (descriptionStack.Children.Count < 2)
 				{
 					descriptionStack.Children.Insert(1, searchDescriptionLabel);
-					descriptionStack.Margin = new Thickness(0, 5, 0, 0);
-					descriptionStack.HeightRequest = HelperConstants.DocumentElementHeight - 10;
+					ApplyRegularTextBlock();
 				}
 				// Clearing and re-adding makes sure the save/map actions, or the empty list of a
 				// separator, don't carry over from the previous item.
